Disposing the notification event data only sets a pointer to null, yet the code spreads this over an extra private method, native-interop attributes, an obsolete-style exception attribute and a keep-alive call, none of which does anything here. Readers are led to look for native cleanup that does not exist. Simplify it. Disposal must behave the same for callers and derived classes; only the attribute metadata may go.

The disposal path takes three steps to do one assignment. The public Dispose calls Dispose(true), which calls ClearNotification, which sets m_notification to null. Around that sit HandleProcessCorruptedStateExceptions on the virtual method, a MarshalAs on its bool parameter and a GC.KeepAlive at the end of the public method. Together they suggest that native code runs here and might fault, and that the object must be held alive while it does. In fact no native call is made and nothing is freed.

Each of these pieces can be judged on its own. The exception attribute only matters to a method that has handlers of its own, and Dispose(bool) has no try block; newer runtimes also mark the attribute obsolete. MarshalAs describes how a value crosses into native code, but this is an ordinary managed virtual call. GC.KeepAlive comes straight after GC.SuppressFinalize(this), which already uses the object, and no work follows that would need it kept alive. ClearNotification is private with a single call in the virtual method, so folding it in takes nothing away from derived classes.

I put the assignment directly in Dispose(bool), which then needs the unsafe modifier because it touches a void pointer. That modifier is not part of the signature, so an override does not have to repeat it. I considered going further and assigning the field in the public Dispose, dropping the virtual method, but classes such as ViewNotificationBase and BookSavedNotificationEventArgs derive from this one, and some descendant probably overrides or calls the protected method. It therefore stays protected and virtual with the same bool parameter. GC.SuppressFinalize stays too, since a derived class may have a finalizer. A short comment on the virtual method says why the flag is ignored, because an unused disposing parameter otherwise looks like an oversight.

Take an instance whose m_notification holds 0x1000. Today Dispose() goes through Dispose(true) and ClearNotification and leaves the field null; with the simpler form Dispose(true) writes null itself, and the field ends the same. A call to Dispose(false), as from a derived finalizer, also turns 0x1000 into null in both forms, because neither looks at the flag. A second Dispose() writes null over null and throws nothing either way. The one outward difference is metadata: reflection no longer finds the two attributes on the method and its parameter.

The directives for System.Runtime.ExceptionServices and System.Runtime.InteropServices serve those attributes, so they go as well; a build confirms that nothing else relies on them. A test should use a small derived class that counts calls to its Dispose(bool) override, and pin down that Dispose() reaches it once with true and that disposing twice is harmless. Checking the pointer itself needs a derived class in the same assembly, or a friend assembly, since the field is private protected.

@@ -1,7 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 namespace Velmelia.Interop.Persona
 {
@@ -14,22 +12,19 @@
     {
         private protected unsafe void* m_notification;
 
-        private unsafe void ClearNotification()
+        /// <summary>
+        /// Forgets the native pointer. There is nothing to free, so this does the same whether
+        /// it is called from Dispose or from the finalizer of a derived class.
+        /// </summary>
+        protected virtual unsafe void Dispose(bool disposing)
         {
             m_notification = null;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            ClearNotification();
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 
